The defect tests feed the dashboard an overview summary that reports new defects, yet no test checks that the number reaches the defects view. The only count looked at is the zero on the first tab when the summary is unavailable, so a view that always showed zero would pass. We want the tests to pin the New Defects tab's count: when the summary answers, both with that tab open and with another tab open, and when the summary fails. A count taken from the loaded rows instead of the summary must also be caught.

The summary stub in the navigation test answers with NewCreatedTotalDefect set to 1, but the assertions that close that test only wait for one row in SelectedDefects and compare its Title. The figure from the summary goes in and nothing asks where it ends up. The one count that is asserted is in the failure test, where the first tab's Count must be 0. Zero is also what a count that was never filled in would most likely hold, so that check alone cannot tell a working view from one that ignores the summary.

The figure in the stub hides a second weakness. The rescheduled list returns exactly one row and the summary reports exactly one new defect. If I simply asserted a count of 1, a view that counted its loaded rows would satisfy it as easily as one that reads the summary. So I raise the summary's figure to 3 and leave the list at one row. The two sources then disagree, and the assertion can only pass for the right one. The comment above the stub has to say three as well.

Take the navigation test with concrete values. If the view left the New Defects count at 0, the present assertions still pass, because one row arrives and its title is "Leaking valve". If the view copied the number of rows, the count would be 1 and they would pass too. With the summary at 3 and a wait for the New Defects count to equal 3, both of those views fail, while a view that shows the summary's number passes. The row and title checks stay exactly as they are.

To read a count I need to find a tab. The existing failure check uses position zero in TabItems, which suits the first tab, but I would have to guess the position of New Defects. The navigation test already checks which tab is selected by its Text, so looking the tab up by that same text is the sturdier choice. A small TabCount helper next to Get walks TabItems and returns the Count of the tab whose text matches. When no tab matches it returns null, so the comparison fails rather than passing by accident. It uses only Get and IList, so no new import is needed.

The count probably arrives on its own request, separate from the rows, so asserting it straight after the rows appear could race. I therefore poll it with PartTestHost.Until, just as the rows are polled. The helper reads TabItems afresh on every call, which also covers a view that replaces its tabs when the summary comes in.

Checking the count only on the selected tab would still leave a gap, since a user reads the counts to decide which tab to open. The new test refreshes the view with TabIndex 0, lets the overdue list return one row and the summary report 3, and expects the New Defects tab to reach 3 while it is not the selected one. I assert that the selected tab's text differs from New Defects, so the case cannot quietly turn into a repeat of the first test. It registers a session whose GetCurrentUser returns U1, as the summary request probably needs a user id.

The failure test gains the matching check: New Defects stays at 0 when the summary is unavailable. I place it after PartTestHost.Settle, which probably waits for outstanding requests, so that it looks at the count once the failed answer has been handled and not merely before it arrives. The existing check on the first tab keeps its place and its value.

One assumption remains to be confirmed when the tests run: that NewCreatedTotalDefect is the field behind the New Defects count. The stub's comment calls it the number of new defects and the tab carries the same wording, so I think it is right. The file's opening description also needs to mention the third test and the wider zero check.

@@ -4,7 +4,9 @@
  * Parameters are passed to the max view's Refresh by hand. The first test runs three overview
  * defect commands in turn and checks that each opens its tab, with the last one loading the single
  * rescheduled row. The second test refreshes the max view while the overview summary answers 404,
- * and checks that the rows still load with a zero count on the first tab.
+ * and checks that the rows still load with zero counts on the first tab and on New Defects. The
+ * third test opens the first tab while the summary answers, and checks that the New Defects tab
+ * shows the summary's count without being selected.
  */
 using System;
 using System.Collections;
@@ -36,13 +38,28 @@
         /// </summary>
         private static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
 
+        /// <summary>
+        /// Reads the count shown on the max view's tab with the given text, or null when the view has
+        /// no such tab.
+        /// </summary>
+        private static object TabCount(object maxView, string text)
+        {
+            foreach (var tab in (IList)Get(maxView, "TabItems"))
+            {
+                if (Equals(Get(tab, "Text"), text))
+                    return Get(tab, "Count");
+            }
+            return null;
+        }
+
         [Fact]
         public async Task OverviewDefectCommands_OpenTheirTabs_AndNewDefectsLoadsItsRows()
         {
             // Defect lists return one row only on paths containing rescheduled and an empty list
-            // elsewhere; the overview summary reports one new defect.
+            // elsewhere; the overview summary reports three new defects, so that the tab's count
+            // cannot be mistaken for the number of its rows.
             using (var api = new LocalApi(r => r.Path.StartsWith("/api/v2/defects/") ? Tuple.Create(200, r.Path.Contains("rescheduled") ? "[{\"Title\":\"Leaking valve\"}]" : "[]")
-                : r.Path.StartsWith("/api/v2/activitiesoverviewdefect/") ? Tuple.Create(200, "{\"NewCreatedTotalDefect\":1}") : Tuple.Create(404, "")))
+                : r.Path.StartsWith("/api/v2/activitiesoverviewdefect/") ? Tuple.Create(200, "{\"NewCreatedTotalDefect\":3}") : Tuple.Create(404, "")))
             {
                 var program = PartTestHost.Program();
                 var session = new Mock<IUserSession>();
@@ -66,6 +83,8 @@
                 // rescheduled endpoint's Leaking valve.
                 Assert.True(await PartTestHost.Until(() => Get(maxView, "SelectedDefects") is IList rows && rows.Count == 1));
                 Assert.Equal("Leaking valve", ((RescheduledDefectsSummary)((IList)Get(maxView, "SelectedDefects"))[0]).Title);
+                // The tab's count is the summary's three, not the one row loaded.
+                Assert.True(await PartTestHost.Until(() => Equals(TabCount(maxView, "New Defects"), 3)));
                 await PartTestHost.Settle(api);
                 ((GalaSoft.MvvmLight.ICleanup)overview).Cleanup();
             }
@@ -89,6 +108,29 @@
                 // arrive.
                 Assert.Equal(0, Get(((IList)Get(maxView, "TabItems"))[0], "Count"));
                 await PartTestHost.Settle(api);
+                Assert.Equal(0, TabCount(maxView, "New Defects"));
+            }
+        }
+
+        [Fact]
+        public async Task DefectsView_OpenedOnAnotherTab_ShowsTheNewDefectsCount()
+        {
+            // The overdue list returns one row and the overview summary reports three new defects.
+            using (var api = new LocalApi(r => r.Path.StartsWith("/api/v2/defects/overdue/") ? Tuple.Create(200, "[{\"Title\":\"Leaking valve\"}]")
+                : r.Path.StartsWith("/api/v2/activitiesoverviewdefect/") ? Tuple.Create(200, "{\"NewCreatedTotalDefect\":3}") : Tuple.Create(404, "")))
+            {
+                var program = PartTestHost.Program();
+                var session = new Mock<IUserSession>();
+                session.Setup(s => s.GetCurrentUser()).ReturnsAsync(new User { UserId = "U1" });
+                program.Container.RegisterInstance(session.Object);
+                var maxView = Activator.CreateInstance(typeof(VesselListViewModel).Assembly.GetType("EvraTo.Framework.Dashboard.Superintendent.ViewModel.Defects.DefectsMaxViewModel"), new EventAggregator());
+
+                maxView.GetType().GetMethod("Refresh", new[] { typeof(DashboardContentParameters) }).Invoke(maxView, new object[] { new DashboardContentParameters { ViewKey = "DefectsMaxView", TabIndex = 0, FilterIndex = 6 } });
+
+                Assert.True(await PartTestHost.Until(() => Equals(TabCount(maxView, "New Defects"), 3)));
+                // The count shows although the New Defects tab is not the one selected.
+                Assert.NotEqual("New Defects", Get(Get(maxView, "SelectedTabItem"), "Text"));
+                await PartTestHost.Settle(api);
             }
         }
     }
